The seriesim, seriecel and seriekit properties each spell out the same rule for null and for the 80 character cap. Anyone adjusting that rule has to repeat it identically in three setters, and a missed one would make the serial values store differently. State the rule once for all three, with stored values, property names and types exactly as they are now.

The setters of seriesim, seriecel and seriekit have the same body apart from the backing field. Each tests for null, stores null and returns early; otherwise it stores the value as given when its Length is at most 80, or its first 80 characters when it is longer. The number 80 therefore stands six times across three setters, twice in each. Nothing ties those copies together, so a later change to the limit could reach two properties and miss the third, or alter the comparison and not the Substring call beside it.

I want the rule in one private static method, LimitarSerie, which takes the incoming string and returns what should be stored. Each setter then only assigns the result to its own field. Inside the method the limit is a local constant, so the comparison and the cut cannot drift apart. Null and short enough values have the same outcome, namely the value itself, so one condition covers both. The null test has to come first in that condition, because the short-circuit is what keeps value.Length from being read on null.

A more general method with the length as a parameter is the obvious alternative. It would still leave each of these three setters passing its own 80, which is the very repetition I want gone. What these three share is a limit as well as a technique, and a method without a length argument says so. Other string properties of the class probably carry limits of their own; they are a separate matter and I leave them alone. A single shared backing field is no option, since the three values are independent of each other.

Some values show that the results hold. An 85 character string assigned to seriecel is stored today as its first 80 characters, and LimitarSerie returns those same 80. A string of exactly 80 passes the <= test both ways and is stored whole, and an empty string likewise stays empty. Null is stored as null by the early return today, and afterwards because the method hands it straight back. Length and Substring count UTF-16 char units before and after, so a surrogate pair straddling position 80 is split just as it is now.

The database context exposes a DbSet<kitancel>, so the public property names, types and accessors have to stay put, and they do. The new method is private and static, so it adds nothing to the mapped properties. Since the class is partial, it remains to be checked that no other part already declares a member called LimitarSerie. A test should run each of the three properties through null, an empty string, 80 characters and 81 characters, expecting the last to come back as its first 80. Checking that assigning one property leaves the other two alone would also catch a setter wired to the wrong field.

@@ -57,6 +57,18 @@
             }
         }
         
+        // The one length rule for seriesim, seriecel and seriekit: null and values within the
+        // limit come back as given, longer ones keep their leading characters.
+        private static string LimitarSerie(string value)
+        {
+            const int maximo = 80;
+            if ((value == null) || (value.Length <= maximo))
+            {
+                return value;
+            }
+            return value.Substring(0, maximo);
+        }
+        
         public string seriesim
         {
             get
@@ -65,12 +77,7 @@
             }
             set
             {
-                if ((value == null))
-                {
-                    this._seriesim = null;
-                    return;
-                }
-                this._seriesim = ((value.Length <= 80) ? value : value.Substring(0, 80));
+                this._seriesim = LimitarSerie(value);
             }
         }
         
@@ -82,12 +89,7 @@
             }
             set
             {
-                if ((value == null))
-                {
-                    this._seriecel = null;
-                    return;
-                }
-                this._seriecel = ((value.Length <= 80) ? value : value.Substring(0, 80));
+                this._seriecel = LimitarSerie(value);
             }
         }
         
@@ -99,12 +101,7 @@
             }
             set
             {
-                if ((value == null))
-                {
-                    this._seriekit = null;
-                    return;
-                }
-                this._seriekit = ((value.Length <= 80) ? value : value.Substring(0, 80));
+                this._seriekit = LimitarSerie(value);
             }
         }
 
